In the recharge channel picker, the four channels that are paid through the payment panel each carry their own copy of the same click handling, and the copies have drifted. Three hide the picker, then set the channel before opening the payment panel. The Shenzhou one opens that panel first, sets its channel afterwards and hides the picker last. All four should hand over in the same order as the three, and supporting another such channel should not mean copying a whole handler again. The close button, the Wiipay button and the recorded channel must behave as today.

The picker has six buttons: one closes it, one leads to a separate amount panel, and four lead to GUIPayment. Those four do the same job. On a CLICK they record the channel in m_iRechargeChannel, hide the picker, give GUIPayment the channel and the rate, show it and refresh it. The only thing that really belongs to each is the GAME_DEFINE constant it stores, yet each has a full handler of its own.

That repetition has already led to a difference. OnYinTong and OnUnion match apart from the constant: they call Hiden, assign payment.IRechargeChannel, call payment.Show, then set FRate and call Refresh. OnAlipay opens in the same order. OnShenZhou calls payment.Show first, assigns IRechargeChannel after it, and hides the picker at the very end. Its comment describes that order but gives no reason for it.

The difference matters because GUIPayment is probably one long-lived panel that m_cGUIMgr hands out again and again. If so, whatever it holds when Show runs is left over from the previous visit. The final Refresh covers this up once both values are in place, but anything Show itself does with the channel would see the old one. Whether Show reads the channel at all still has to be checked, but three handlers are written so that the question never arises, and the fourth should be too.

Take a concrete case. Suppose the payment panel was last opened through OnUnion, so its IRechargeChannel still holds RECHARGE_CHANNEL_UNION, and the player now clicks the button bound to OnShenZhou with m_fRate at 10. Under the present code payment.Show runs while the panel still holds the union value. Only then does it receive RECHARGE_CHANNEL_SHENZHOU and the rate 10, Refresh redraws, and the picker goes away last. For a moment both panels are up.

With the shared handler the same click stores RECHARGE_CHANNEL_SHENZHOU in m_iRechargeChannel, hides the picker, assigns that value to the payment panel and only then calls Show. The rate 10 follows and Refresh runs last. The end state is the same channel and the same rate, but Show never runs with a channel that belongs to another button. A click on the union button goes through exactly the sequence it goes through now.

The smallest fix would be to swap a few statements in OnShenZhou. That would put the order right today but leave four copies free to drift again, and a fifth channel would still begin as a paste of twenty or so lines. Since the copying is what let the order diverge, I would rather have one body that every payment channel goes through. The existing OnAlipay body already has the order I want, so it becomes OnPaymentChannel and takes the channel as a parameter.

I also consider keeping four one-line handlers that each forward a constant to that body. It works, but each channel would still be spelled out twice, once where its button is bound and once where its handler lives. Binding path and channel together in Show reads better: a payment channel becomes a single AddPaymentButton call that shows which button leads to which constant.

Passing the channel through the extra argument of AddIntputDelegate is tempting, since the handlers already take an arg array. All the present bindings pass null there, though, so using it would rest on how GUIComponentEvent forwards that value, and the handler would have to unbox and cast an object. A small lambda that captures an int avoids both, and the extra argument stays null exactly as the current calls have it.

A static table of paths and channels walked by a loop is another option. For four entries it needs a small type of its own, and capturing a foreach variable in a lambda is a known trap with older C# compilers, where every button could end up with the last channel. In AddPaymentButton the captured value is a method parameter, so each call has its own copy and each button keeps its own channel.

The lookup and AddComponent pair is repeated six times in Show as well, so I move it into AddButtonEvent, which returns the component. Returning the component rather than accepting a handler means I do not have to name the delegate type of AddIntputDelegate, and the close and Wiipay buttons still attach OnClose and OnWiipay in the way they do now. OnWiipay keeps its own handler because its destination is the GUIWiipayRechargeNum panel and not GUIPayment; folding it in would only add a branch on the channel to a handler that otherwise has none.

There are two small shifts in timing to be aware of. The channel constants are now read when the buttons are bound instead of at the moment of the click; their names say they are fixed definitions, so this should make no difference. And today all six children are looked up before any component is attached, whereas now each button is looked up and bound in turn. If a path is wrong, the same access through a null Transform throws, but the buttons handled before it are already bound. That only happens with a broken prefab, and the first Show fails in that case either way.

The input filter has to survive unchanged. OnPaymentChannel still acts only when info.m_eType is CLICK, so any other input type that reaches the button neither records a channel nor opens anything. The rate is likewise still copied at click time, which fits how the program opens the picker: the code that receives the recharge rate sets FRate and then calls Show, and the amount panel reopens the picker by calling Show alone. Neither of those uses is affected, because the public members keep their names and meanings.

Some comments have to move with the code. The note at the top says that four separate handlers feed GUIPayment, which stops being true. The note on the child paths places the throwing .gameObject access in Show, while it now sits in AddButtonEvent. The comment about the handover order should say that it holds for every payment channel, since keeping the sequence in a single place is the point of the change.

A test should click each of the four payment buttons in turn and check that the payment panel holds the matching channel constant when its Show is entered, and that it ends with both that channel and the current FRate after Refresh. Clicking two different buttons across two openings guards against a shared captured value. It should also check that the picker is hidden before the payment panel opens on the Shenzhou button, that an input other than CLICK leaves IRechargeChannel at -1, and that the close and Wiipay buttons still reach their own handlers.

@@ -1,8 +1,8 @@
 /*
  * Recharge channel picker panel: on first Show it builds its prefab under the centre anchor and
- * binds one click handler to each channel button. A click records the channel, hides this panel
- * and passes control on. The Alipay, YinTong, Union and Shenzhou handlers give the chosen channel
- * and the stored rate to the GUIPayment panel and then refresh it. The Wiipay handler opens the
+ * binds a click handler to each button. A click on a channel records it, hides this panel and
+ * passes control on. All channels paid through the GUIPayment panel share OnPaymentChannel, which
+ * gives that panel the chosen channel and the stored rate and then refreshes it. OnWiipay opens the
  * GUIWiipayRechargeNum amount panel instead, whose close button comes back here. FRate has to be
  * set before a click, because the rate is copied only at click time.
  */
@@ -19,7 +19,7 @@
     private const string GUI_BTN_CLOSE = "Close";
     /// <summary>
     /// Child paths searched under the prefab root; Transform.Find returns null for a missing path,
-    /// so a renamed child makes the .gameObject access in Show throw.
+    /// so a renamed child makes the .gameObject access in AddButtonEvent throw.
     /// </summary>
     private const string GUI_BTN_SHENZHOU = "Buttons/Shenzhou";
     private const string GUI_BTN_ALIPAY = "Buttons/Alipay";
@@ -86,32 +86,16 @@
             m_cGUIObject = GameObject.Instantiate(Resources.Load(RES_MAIN)) as GameObject;
             SetParent(anchoCenter.transform);
 
-            GameObject close = m_cGUIObject.transform.Find(GUI_BTN_CLOSE).gameObject;
-            GameObject shenzhoupay = m_cGUIObject.transform.Find(GUI_BTN_SHENZHOU).gameObject;
-            GameObject alipay = m_cGUIObject.transform.Find(GUI_BTN_ALIPAY).gameObject;
-            GameObject wiipay = m_cGUIObject.transform.Find(GUI_BTN_WIIPAY).gameObject;
-            GameObject yintong = m_cGUIObject.transform.Find(GUI_BTN_YINTONG).gameObject;
-            GameObject union = m_cGUIObject.transform.Find(GUI_BTN_UNION).gameObject;
-
-            GUIComponentEvent compEvent = close.AddComponent <GUIComponentEvent>();
             // The null extra argument means these handlers receive nothing useful in arg and do
             // not read it.
-            compEvent.AddIntputDelegate(OnClose, null);
+            AddButtonEvent(GUI_BTN_CLOSE).AddIntputDelegate(OnClose, null);
+            AddButtonEvent(GUI_BTN_WIIPAY).AddIntputDelegate(OnWiipay, null);
 
-            compEvent = shenzhoupay.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnShenZhou, null);
-
-            compEvent = alipay.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnAlipay, null);
-
-            compEvent = wiipay.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnWiipay, null);
-            
-            compEvent = yintong.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnYinTong, null);
-
-            compEvent = union.AddComponent<GUIComponentEvent>();
-            compEvent.AddIntputDelegate(OnUnion, null);            
+            // A channel that is paid through GUIPayment needs nothing more than its line here.
+            AddPaymentButton(GUI_BTN_SHENZHOU, (int)(GAME_DEFINE.RECHARGE_CHANNEL_SHENZHOU));
+            AddPaymentButton(GUI_BTN_ALIPAY, (int)(GAME_DEFINE.RECHARGE_CHANNEL_ALIPAY));
+            AddPaymentButton(GUI_BTN_YINTONG, (int)(GAME_DEFINE.RECHARGE_CHANNEL_YINTONG));
+            AddPaymentButton(GUI_BTN_UNION, (int)(GAME_DEFINE.RECHARGE_CHANNEL_UNION));
         }
 
         // Cleared on every Show, so IRechargeChannel reports only a choice made since this
@@ -121,6 +105,26 @@
         // the origin.
         SetLocalPos(0, 0);
         base.Show();
+    }
+
+    /// <summary>
+    /// Attaches the input component to the button at strPath under the prefab root and returns it,
+    /// so that the caller can add its handler.
+    /// </summary>
+    private GUIComponentEvent AddButtonEvent(string strPath)
+    {
+        GameObject button = m_cGUIObject.transform.Find(strPath).gameObject;
+        return button.AddComponent<GUIComponentEvent>();
+    }
+
+    /// <summary>
+    /// Binds the button at strPath to a channel that is paid through the GUIPayment panel.
+    /// </summary>
+    private void AddPaymentButton(string strPath, int iChannel)
+    {
+        // iChannel is captured per call, so every button keeps its own channel.
+        AddButtonEvent(strPath).AddIntputDelegate(
+            (info, arg) => OnPaymentChannel(info, iChannel), null);
     }
 
     public override void Hiden()
@@ -149,16 +153,19 @@
 		}
 	}
 
-    void OnAlipay(GUI_INPUT_INFO info, params object[] arg)
+    /// <summary>
+    /// Shared click handler of all buttons bound by AddPaymentButton.
+    /// </summary>
+    void OnPaymentChannel(GUI_INPUT_INFO info, int iChannel)
 	{
 		if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
 		{
-			m_iRechargeChannel = (int)(GAME_DEFINE.RECHARGE_CHANNEL_ALIPAY);
+			m_iRechargeChannel = iChannel;
 			
 			Hiden();
 			
-			// The channel is set before Show and the rate after it, and Refresh runs last so the
-			// payment panel redraws with both values.
+			// Same order for every payment channel: the channel is set before Show and the rate
+			// after it, and Refresh runs last so the payment panel redraws with both values.
 			GUIPayment payment = m_cGUIMgr.GetGUIPayment();
 			payment.IRechargeChannel = m_iRechargeChannel;
 			payment.Show();
@@ -179,54 +186,4 @@
             Hiden();
 		}
 	}
-
-    void OnYinTong(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_iRechargeChannel = (int)(GAME_DEFINE.RECHARGE_CHANNEL_YINTONG);
-
-            Hiden();
-
-            GUIPayment payment = m_cGUIMgr.GetGUIPayment();
-            payment.IRechargeChannel = m_iRechargeChannel;
-            payment.Show();
-            payment.FRate = m_fRate;
-            payment.Refresh();
-        }
-    }
-
-    void OnUnion(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_iRechargeChannel = (int)(GAME_DEFINE.RECHARGE_CHANNEL_UNION);
-
-            Hiden();
-
-            GUIPayment payment = m_cGUIMgr.GetGUIPayment();
-            payment.IRechargeChannel = m_iRechargeChannel;
-            payment.Show();
-            payment.FRate = m_fRate;
-            payment.Refresh();
-        }
-    }
-
-	void OnShenZhou(GUI_INPUT_INFO info, params object[] arg)
-	{
-		if(info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-		{
-			m_iRechargeChannel = (int)(GAME_DEFINE.RECHARGE_CHANNEL_SHENZHOU);
-
-            // Here GUIPayment is shown before its channel is assigned and this panel hides last,
-            // but Refresh still runs after both values are set.
-            GUIPayment payment = m_cGUIMgr.GetGUIPayment();
-			payment.Show();
-			payment.IRechargeChannel = m_iRechargeChannel;
-			payment.FRate = m_fRate; 
-            payment.Refresh();
-
-			Hiden();
-		}
-	}
 }
